The delete-user activity can be designed and run without saying which user to delete. Only the domain is checked, so a workflow with the common name, SAM account name and distinguished name all empty validates cleanly, and the delete script is started with no target. An organizational unit alone does not identify a user either.

Such an activity should show a validation error at design time. If all three identifiers turn out blank at run time, with no linked item, the activity should fail with a clear message before the script starts. Any single identifier must remain enough.

The activity exists to delete one user, yet its metadata check asks only for a domain. ValidateRequiredString looks at Domain_DisplayArg, ValidateDomainNameArgument looks at Domain, and the comment above them says outright that the four identifier groups may be empty. The cause is that "no single identifier is mandatory" has been treated as "no identifier is mandatory". The first is right, because a user can be named in several ways; the second leaves a delete operation without a subject.

Execute has the same gap. It starts building the argument list straight away and ends by handing it to ExecuteDebug, with nothing in between that stops on missing identifiers. What the script does with a domain and three blanks is decided elsewhere and still has to be checked, but the activity should not depend on that for a destructive action. It knows its own inputs and can refuse before anything is started.

Calling ValidateRequiredString for each identifier would be the obvious reuse, but it would demand all three and break every workflow that names the user by SAM account name only. The rule has to be a disjunction, so I combine the three groups in one condition and report a single validation error through the metadata object. OrgUnit stays out of that condition: it says where a user sits, not who the user is, and accepting it would let the same hole through under another name.

For the design-time rule I do not want to look at the display string alone. A workflow assembled in code may bind an argument and never fill the display property, and rejecting it would be a regression. So an identifier counts as configured when its display string has text, or when either its value argument or its linked-item argument carries an expression. Arguments can be unset at that stage, so the expression is read only when the argument exists.

Design-time validation cannot settle the matter by itself, since an expression may evaluate to an empty string. Execute therefore tests the evaluated values first. A linked item that is not null also counts, because the value is probably taken from it through the matching item property later on; insisting on text in the value argument could refuse a legitimate linked run. When all three are blank and unlinked, it throws InvalidOperationException with the activity's display name and the same wording as the design-time error. The test comes before the argument list is created and before the run parameters are touched, so a refused run prepares nothing.

Take a domain of "CORP" with all three identifiers left unset. Under the present lines the metadata step raises nothing about the user, and execution goes on to ExecuteDebug. Under the new lines the validation error appears and the workflow is invalid. Now take the same domain with UserSamAccountName bound to a variable that holds "  " at run time. At design time the expression is present, so no error is raised, which is correct because the content is not known yet. At run time the value is only white space, the other two are blank, and the exception is thrown. With "jsmith" in that variable both checks pass and the run continues as it does today.

There are two visible consequences for callers. A saved workflow with none of the three identifiers configured stops validating, and one whose identifiers all evaluate to blank now faults instead of reaching the script. Both are the purpose of the change. The class summary and the comment in CacheMetadata describe the old rule, so they have to be reworded too. The exception type needs the System namespace imported.

Tests should pin each identifier alone as sufficient at both stages, OrgUnit alone as insufficient, and a bound argument with an empty display string as valid. At run time they should cover three white-space values leading to the exception without ExecuteDebug being reached, and a blank value with a linked item being let through. The domain checks deserve one case as well, to confirm that a missing domain is still reported when an identifier is present.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that identifies a user by common name, SAM account name, distinguished name,
  * domain and organizational unit, and passes these to ExecuteDebug as ScriptArguments together
- * with AssemblyName and Result. CacheMetadata requires only the domain: its display string must be
- * set and its expression must pass ValidateDomainNameArgument. Execute clears the shared
- * run-parameter dictionary, then adds each ScriptArgument and its matching AddLinkedOjbect entry
- * under the same name.
+ * with AssemblyName and Result. CacheMetadata requires the domain: its display string must be
+ * set and its expression must pass ValidateDomainNameArgument. It also requires at least one of
+ * common name, SAM account name and distinguished name, and Execute refuses to run when all three
+ * are blank and unlinked. Execute then clears the shared run-parameter dictionary and adds each
+ * ScriptArgument and its matching AddLinkedOjbect entry under the same name.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using GVCommon;
@@ -56,8 +58,15 @@
         {
             base.CacheMetadata(metadata);
 
-            // The four identifier groups are not required here, so any of them may be empty when
-            // the workflow is designed.
+            // Any one of the three user identifiers is enough, but without one there is no user to
+            // delete. OrgUnit does not count, since it does not identify a user.
+            if (!IsIdentifierConfigured(CommonName_DisplayArg, CommonName, CommonName_Item)
+                && !IsIdentifierConfigured(UserSamAccountName_DisplayArg, UserSamAccountName, UserSamAccountName_Item)
+                && !IsIdentifierConfigured(DistinguishedName_DisplayArg, DistinguishedName, DistinguishedName_Item))
+            {
+                metadata.AddValidationError(NoUserIdentifierMessage);
+            }
+
             ValidateRequiredString(metadata, Activity_ResourceText.DeleteADUser_IP_Domain_Label, Domain_DisplayArg);
 
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
@@ -66,6 +75,15 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // A configured identifier can still evaluate to blank, so check the actual values
+            // before anything is prepared for the script.
+            if (!HasIdentifierValue(CommonName.Get(context), CommonName_Item.Get(context))
+                && !HasIdentifierValue(UserSamAccountName.Get(context), UserSamAccountName_Item.Get(context))
+                && !HasIdentifierValue(DistinguishedName.Get(context), DistinguishedName_Item.Get(context)))
+            {
+                throw new InvalidOperationException(this.DisplayName + ": " + NoUserIdentifierMessage);
+            }
+
             List<ScriptArgument> lstScriptArgs = new List<ScriptArgument>();
             // The dictionary field persists across runs of this activity instance. It is emptied
             // before linked objects are added so stale entries from a previous run are not passed
@@ -99,5 +117,22 @@
             ExecuteDebug(lstScriptArgs);
         }
 
+        private const string NoUserIdentifierMessage =
+            "At least one of CommonName, UserSamAccountName or DistinguishedName must be set to identify the user.";
+
+        // Design time: a display string, a bound value or a bound linked item is sufficient.
+        private static bool IsIdentifierConfigured(string displayArg, InArgument<string> value, InArgument<object> item)
+        {
+            return !string.IsNullOrWhiteSpace(displayArg)
+                || (value != null && value.Expression != null)
+                || (item != null && item.Expression != null);
+        }
+
+        // Run time: a linked item counts even when the value itself is blank.
+        private static bool HasIdentifierValue(string value, object item)
+        {
+            return item != null || !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
